Events taken from one sub_dump.log come back shuffled. The entries are grouped by whichever parallel worker happened to read the line, so two events that sit next to each other in the log can end up far apart in the result, with later lines ahead of earlier ones. Anyone reading a sequence of errors to find what came first is misled. Entries from a file should come back in the order of their lines in that file. Which lines are reported, and each entry's kind, date and value, must stay as they are, and the scan should stay parallel.

The cause is in how AnalyzeFile collects and then joins its findings. It makes one list per worker in threadResults, every match is appended to the list of the worker that read the line, and at the end the lists are appended to resultValues one worker after another. The comment at that point says so openly: all of worker 0's lines first, then worker 1's, then worker 2's. Nothing in the collected data remembers which line an entry came from, so by then the file order is gone.

The field m_analyzeThreadNum is 3 and also serves as the line stride, so neighbouring lines always belong to different workers. That makes the damage about as large as it can be. Two consecutive error lines are never adjacent in a worker's list, and in a long log with many matches they end up separated by everything else the first worker found further down.

A small input shows it. Suppose the header is followed by four body lines that hold ErrCode: 4., ErrCode: 29., HANG !! and ErrCode: 48., in that order. With a stride of 3 the first and the fourth belong to the same worker and land side by side in its list. If worker 0 starts on the first body line, the merged result is ErrCode: 4., ErrCode: 48., HANG's predecessor ErrCode: 29., and only then HANG !!. The last event of the file is reported second.

What I want is a result store whose order is the file's order, whoever fills it. The natural key is the line index, which each worker already has in hand as fileBufIndex. So I replace the per-worker array with lineResults, one slot per line of fileBuf. A worker that selects a line puts a fresh list in that line's slot and hands it to SearchLog, and the merge walks the slots from index 1 upwards. For the four lines above, slots 1 to 4 each hold one entry and come out as ErrCode: 4., ErrCode: 29., HANG !!, ErrCode: 48.

No lock is needed for this. The old arrangement is safe because each worker writes only to its own list; the new one is safe because each line index belongs to exactly one worker, so no two workers touch the same slot. The merge still runs only after the parallel part has finished, so it never reads a slot that is being filled.

There is a smaller alternative: give each worker a contiguous block of lines and keep the worker-by-worker merge. That would also yield file order. I prefer not to, for two reasons. Faults in a log like this probably come in bursts, and the interleaved stride spreads a burst over all workers, where blocks would leave it to one. More importantly, the order would then be a side effect of how the work is divided, which is exactly the coupling that causes the present problem. With slots, the split can change later without anyone having to think about the output.

Sorting the merged entries by their Date is the other tempting option, and it is weaker. Dates probably carry no more than whole seconds, so events within one second would still need a tie-breaker, and the only trustworthy one is the line position that has been thrown away. Sorting would also impose time order where the log itself may have a different one, and the request is for the log's order.

Every branch that records a match has to write to the slot now. Nine of them, from ErrCode: 48. to IPC_DRIVER can not initialize, are identical except for the keyword and the pattern. Repeating the slot allocation nine times invites one of them to be wrong, so I hold the pairs in a small table, m_SearchTargets, and do the lookup and the slot write once. The TimeOver branch stays separate because it has its own exclusion text, and the rebuild branch stays separate because it does further work on the entry.

The table must keep the precedence of the branches it stands for. Today the first keyword found in a line wins and the rest are skipped by continue. Array.Find returns the first element that satisfies the predicate, and I list the pairs in the same sequence, so a line holding both ErrCode: 48. and HANG !! is still searched with the ErrCode: 48. pattern only. When no keyword fits, Array.Find gives back a default pair whose Value is null, which is what I test before searching. The keyword test itself remains the same IndexOf call, so the same lines are selected.

The rebuild branch leans on the old layout in a way that needs care. It compares the worker's list count before and after the search to learn whether anything was recorded, then repeatedly addresses the last element of that list to set its Kind and rewrite its Value. With a fresh list per slot the count check becomes a test for an empty list, and the entry is simply the first element. I keep it in a local, recoverLog, and set the kind and value through it. The list indexer already allows a property to be assigned on the element, so LogValue is a reference type and the change reaches the entry in the slot.

The search for the level information that follows a rebuild line needs no attention. It runs forward over fileBuf from the line after the current one and does not look at other workers' results. Its scratch list also stays, so the Recover: match still does not become an entry of its own. A rebuild line whose joined value gives Unit:1, drive number 2 and 40 per cent is still rewritten to Unit:1 Hdd:3 -> 40%; only its place in the result differs.

There are three states for a slot. A line with no keyword leaves it null, and the merge skips it. A line that is selected but from which SearchLog records nothing leaves an empty list, and AddRange on that adds nothing. A recorded line holds its entry. Index 0 is the header and is never given a list, hence the merge starting at 1. The cost is one reference per line on top of the line strings already in memory, which is small beside them.

For callers, LogsInfo takes the list from Analyze on a SubdumpLogInfo together with the operation entries. The signature and the content of the list are unaffected; only the order inside each file's part differs. If it sorts by date afterwards, which still has to be checked, file order is at worst harmless and at best gives sensible ties under a stable sort. Two comments would become untrue, the one on m_analyzeThreadNum that counts the result array among its uses and the summary of AnalyzeFile, so both need rewording.

A test should use a log with more matching lines than workers, covering several keywords, and assert the exact sequence of values; four consecutive matches are enough to fail today. It should mix in lines without keywords, a TimeOver line containing PRO4, and a rebuild line with its level line, to show that empty slots leave no trace and that the rebuild entry appears at its own line with its rewritten value. A line with two keywords would pin the precedence, and comparing the entries as an unordered set with today's result would confirm that nothing but the order moves.

@@ -144,8 +144,8 @@
         static readonly string[] BackupLogFiles = { @"..\..\FtpLogs\mntPatch\etc_files\dyingmsg02.tgz",
                                                     @"..\..\FtpLogs\mntPatch\etc_files\dyingmsg03.tgz" };
         /// <summary>
-        /// Sets the number of parallel workers, the size of the per-worker result array and the
-        /// line stride in AnalyzeFile; all three read this one field, so they stay equal.
+        /// Sets the number of parallel workers and the line stride in AnalyzeFile; both read this
+        /// one field, so they stay equal. The order of the results does not depend on it.
         /// </summary>
         private int m_analyzeThreadNum = 3;
 
@@ -232,9 +232,28 @@
         const string m_LogFormat_RaidRecover = @"(?<Unit>Unit:\d+).+RepHDD:(?<Hdd>\d+).+Recover:(?<Percent>\d+)";
         private Regex m_SearchReg_RaidRecover = new Regex(m_LogFormat_RaidRecover, RegexOptions.Compiled);
 
+        /// <summary>
+        /// Keywords that need nothing beyond a search with their own pattern. The first keyword
+        /// found in a line wins, so the order matters. TimeOver and rebuild lines are handled
+        /// separately in AnalyzeFile.
+        /// </summary>
+        private readonly KeyValuePair<string, Regex>[] m_SearchTargets;
+
         public SubdumpLogInfo()
         {
             this.TimeZoneValue = string.Empty;
+            this.m_SearchTargets = new KeyValuePair<string, Regex>[]
+            {
+                new KeyValuePair<string, Regex>(m_LogKeywd_ErrCode48, m_SearchReg_ErrCode48),
+                new KeyValuePair<string, Regex>(m_LogKeywd_ErrCode4, m_SearchReg_ErrCode4),
+                new KeyValuePair<string, Regex>(m_LogKeywd_ErrCode29, m_SearchReg_ErrCode29),
+                new KeyValuePair<string, Regex>(m_LogKeywd_ReadChunkError, m_SearchReg_ReadChunkError),
+                new KeyValuePair<string, Regex>(m_LogKeywd_HttpdExitDone, m_SearchReg_HttpdExitDone),
+                new KeyValuePair<string, Regex>(m_LogKeywd_Hang, m_SearchReg_Hang),
+                new KeyValuePair<string, Regex>(m_LogKeywd_FileDescriptorOver, m_SearchReg_FileDescriptorOver),
+                new KeyValuePair<string, Regex>(m_LogKeywd_LdwatchIf, m_SearchReg_LdwatchIf),
+                new KeyValuePair<string, Regex>(m_LogKeywd_IpcDriver, m_SearchReg_IpcDriver)
+            };
         }
 
         // ログの解析
@@ -306,8 +325,9 @@
 
         /// <summary>
         /// Reads the whole file, checks the header, then splits the body lines among workers; each
-        /// worker writes only to its own list in threadResults, so no locking is needed, and the
-        /// lists are merged only after Parallel.For returns.
+        /// worker writes only to the lineResults slots of its own lines, so no locking is needed,
+        /// and the slots are merged in line order only after Parallel.For returns. Entries are
+        /// therefore added in the order of their lines in the file.
         /// </summary>
         private void AnalyzeFile(string file, ref List<LogValue> resultValues)
         {
@@ -323,11 +343,8 @@
                 string baseTime = string.Empty;
 
                 // ログの抽出
-                List<LogValue>[] threadResults = new List<LogValue>[this.m_analyzeThreadNum];
-                for (int threadNum = 0; threadNum < this.m_analyzeThreadNum; threadNum++)
-                {
-                    threadResults[threadNum] = new List<LogValue>();
-                }
+                // One slot per line; a slot stays null unless its line is searched.
+                List<LogValue>[] lineResults = new List<LogValue>[fileBuf.Length];
 
                 // Without the header keyword on the first line the file is ignored. If the keyword
                 // is present but the full header pattern misses, baseDate and baseTime stay empty
@@ -359,71 +376,19 @@
                         {
                             if(fileBuf[fileBufIndex].IndexOf(m_TimeOver_Exception01) < 0)
                             {
-                                SearchLog(m_SearchReg_TimeOver, fileBuf[fileBufIndex], baseDate, baseTime, ref threadResults[threadNo]);
+                                lineResults[fileBufIndex] = new List<LogValue>();
+                                SearchLog(m_SearchReg_TimeOver, fileBuf[fileBufIndex], baseDate, baseTime, ref lineResults[fileBufIndex]);
                             }
                             continue;
                         }
 
-                        // ErrCode: 48.
-                        if (fileBuf[fileBufIndex].IndexOf(m_LogKeywd_ErrCode48) >= 0)
-                        {
-                            SearchLog(m_SearchReg_ErrCode48, fileBuf[fileBufIndex], baseDate, baseTime, ref threadResults[threadNo]);
-                            continue;
-                        }
-
-                        // ErrCode: 4.
-                        if (fileBuf[fileBufIndex].IndexOf(m_LogKeywd_ErrCode4) >= 0)
-                        {
-                            SearchLog(m_SearchReg_ErrCode4, fileBuf[fileBufIndex], baseDate, baseTime, ref threadResults[threadNo]);
-                            continue;
-                        }
-
-                        // ErrCode: 29.
-                        if (fileBuf[fileBufIndex].IndexOf(m_LogKeywd_ErrCode29) >= 0)
-                        {
-                            SearchLog(m_SearchReg_ErrCode29, fileBuf[fileBufIndex], baseDate, baseTime, ref threadResults[threadNo]);
-                            continue;
-                        }
-
-                        // READ CHUNK ERROR
-                        if (fileBuf[fileBufIndex].IndexOf(m_LogKeywd_ReadChunkError) >= 0)
-                        {
-                            SearchLog(m_SearchReg_ReadChunkError, fileBuf[fileBufIndex], baseDate, baseTime, ref threadResults[threadNo]);
-                            continue;
-                        }
-
-                        // thttpd exit done
-                        if (fileBuf[fileBufIndex].IndexOf(m_LogKeywd_HttpdExitDone) >= 0)
-                        {
-                            SearchLog(m_SearchReg_HttpdExitDone, fileBuf[fileBufIndex], baseDate, baseTime, ref threadResults[threadNo]);
-                            continue;
-                        }
-
-                        // HANG !!
-                        if (fileBuf[fileBufIndex].IndexOf(m_LogKeywd_Hang) >= 0)
-                        {
-                            SearchLog(m_SearchReg_Hang, fileBuf[fileBufIndex], baseDate, baseTime, ref threadResults[threadNo]);
-                            continue;
-                        }
-
-                        // file descriptor over
-                        if (fileBuf[fileBufIndex].IndexOf(m_LogKeywd_FileDescriptorOver) >= 0)
-                        {
-                            SearchLog(m_SearchReg_FileDescriptorOver, fileBuf[fileBufIndex], baseDate, baseTime, ref threadResults[threadNo]);
-                            continue;
-                        }
-
-                        // [LDWATCH] I/F
-                        if (fileBuf[fileBufIndex].IndexOf(m_LogKeywd_LdwatchIf) >= 0)
-                        {
-                            SearchLog(m_SearchReg_LdwatchIf, fileBuf[fileBufIndex], baseDate, baseTime, ref threadResults[threadNo]);
-                            continue;
-                        }
-
-                        // IPC_DRIVER can not initialize
-                        if (fileBuf[fileBufIndex].IndexOf(m_LogKeywd_IpcDriver) >= 0)
-                        {
-                            SearchLog(m_SearchReg_IpcDriver, fileBuf[fileBufIndex], baseDate, baseTime, ref threadResults[threadNo]);
+                        // ErrCode: 48. から IPC_DRIVER can not initialize までの固定文字列
+                        // Value is null when none of the keywords occurs in the line.
+                        KeyValuePair<string, Regex> target = Array.Find(this.m_SearchTargets, (item) => fileBuf[fileBufIndex].IndexOf(item.Key) >= 0);
+                        if (target.Value != null)
+                        {
+                            lineResults[fileBufIndex] = new List<LogValue>();
+                            SearchLog(target.Value, fileBuf[fileBufIndex], baseDate, baseTime, ref lineResults[fileBufIndex]);
                             continue;
                         }
 
@@ -432,15 +397,16 @@
                             && fileBuf[fileBufIndex].IndexOf(m_LogKeywd_RecoverDrv_Expect) < 0)
                         {
                             // ログ出力
-                            int countBeforeSearch = threadResults[threadNo].Count;
-                            SearchLog(m_SearchReg_RecoverDrv, fileBuf[fileBufIndex], baseDate, baseTime, ref threadResults[threadNo]);
-                            if (threadResults[threadNo].Count == countBeforeSearch)
+                            lineResults[fileBufIndex] = new List<LogValue>();
+                            SearchLog(m_SearchReg_RecoverDrv, fileBuf[fileBufIndex], baseDate, baseTime, ref lineResults[fileBufIndex]);
+                            if (lineResults[fileBufIndex].Count <= 0)
                             {
                                 continue;
                             }
 
                             // ログ区分:RAIDリビルド推移
-                            threadResults[threadNo][threadResults[threadNo].Count - 1].Kind = LogKind.InternalRaidRecover;
+                            LogValue recoverLog = lineResults[fileBufIndex][0];
+                            recoverLog.Kind = LogKind.InternalRaidRecover;
 
                             // 次行がレベル情報
                             for (int levelInfoIndex = fileBufIndex + 1; levelInfoIndex < fileBuf.Length; levelInfoIndex++)
@@ -457,7 +423,7 @@
                                     }
 
                                     // ログ値 % Unit:<Unit番号> Hdd:<HDD番号> -> <パーセント>
-                                    string tempval = threadResults[threadNo][threadResults[threadNo].Count - 1].Value + " " + extractvalue[0].Value;
+                                    string tempval = recoverLog.Value + " " + extractvalue[0].Value;
                                     if (!m_SearchReg_RaidRecover.IsMatch(tempval))
                                     {
                                         break;
@@ -471,7 +437,7 @@
                                     // The drive number is shown plus one; if TryParse fails hddno
                                     // stays 0 and Hdd:1 is shown.
                                     hddno = hddno + 1;
-                                    threadResults[threadNo][threadResults[threadNo].Count - 1].Value = unit + " Hdd:" + hddno + " -> " + per + "%";
+                                    recoverLog.Value = unit + " Hdd:" + hddno + " -> " + per + "%";
                                     break;
                                 }
                             }
@@ -482,11 +448,14 @@
                 });
 
                 // ログ確定
-                for (int threadNum = 0; threadNum < this.m_analyzeThreadNum; threadNum++)
-                {
-                    // Merging worker by worker groups entries by worker, not by file order: all of
-                    // worker 0's lines first, then worker 1's, then worker 2's.
-                    resultValues.AddRange(threadResults[threadNum]);
+                for (int lineIndex = 1; lineIndex < fileBuf.Length; lineIndex++)
+                {
+                    // Reading the slots by line index keeps the entries in file order, whichever
+                    // worker filled them; index 0 is the header and never has entries.
+                    if (lineResults[lineIndex] != null)
+                    {
+                        resultValues.AddRange(lineResults[lineIndex]);
+                    }
                 }
             }
             catch(Exception)
